The navigation tests only ever close a page by tapping its back frame. The device's back action is checked on pop-ups, but never on pages. That matters because a page popped by the platform without going through its view model would leave the screen's run pending, and nothing would notice. Pop-ups are also only closed over the root screen, never over an open page. So nothing shows that closing a pop-up leaves the page beneath in place and shown.

Every page should be checked with both ways of going back. Every pop-up should also be checked opened over a page, closing by back and by a tap outside.

Today `VoltarClosesThePageAndShowsTheOneBeneath` has one way of going back. It takes `Tela.Tocaveis(pagina)[0]`, confirms it carries the `FrameVoltar` style class, and taps it with `Tela.Tocar`. It then checks three things: `aplicativo.Exibir()` returns the very page that was beneath, the closed page is gone from `MainPage.Navigation.NavigationStack`, and the run returned by `Abrir` completed successfully. That proves the frame path reaches the view model's closing logic. It says nothing about the device's back action, which is the other way a user leaves a page.

The pop-up test already drives that other path. `PopUpClosesOnBackAndOnATapOutsideAndItsRunEnds` calls `Tela.Voltar(aplicativo.App)` and expects Root to be shown again and the run to be complete. So the harness can send the back action. It is simply never sent while a page is on top. That is the more dangerous path for pages. A navigation page that handles the back button itself would pop the page without the view model knowing. The page would vanish from the stack, yet the task that `AbrirAsync` returns would stay pending forever. Nothing in the current file would catch that.

The second gap is that pop-ups are only opened straight over Root. The pop-up test starts from one fresh `Aplicativo`, and both halves expect `Assert.IsType<Root>` after closing. A pop-up opened from inside a page is a different situation. Closing it must take it off `PopupNavigation.Instance.PopupStack` and must leave the page under it alone. If the close reached the page navigation stack by mistake, the page would go along with the pop-up. Over Root, the existing test cannot show that, since there is nothing to lose.

For the pages, I want both ways of going back run against the same nineteen view models. Copying the nineteen `InlineData` rows with an extra argument would double the list. It would also let the two halves drift apart as screens are added. Instead I keep the names once, in a private array, and feed the theory through xUnit's `MemberData`. A public property crosses every page with each way of going back. The way of going back is a small public enum nested in the test class, with `Frame` and `Botao`. xUnit serialises enums in theory data without help, and the test names then read clearly in the runner. A bare string would let a typo silently fall into the wrong branch.

The pop-up names get the same treatment. The six `InlineData` rows of the existing pop-up theory move into an array, and a `MemberData` property wraps each name in a one-element row. The new pop-up-over-a-page theory uses the same source, so both pop-up theories always cover the same set. `IEnumerable<object[]>` is what `MemberData` expects, and it needs `System.Collections.Generic` imported. `System.Linq` is already imported and gives the query syntax for the cross product and `Select` for the wrapping.

Inside the page theory the frame branch is the existing code unchanged. It still takes the first tappable, still asserts `FrameVoltar` in its `StyleClass`, and still taps it. The `Botao` branch calls `Tela.Voltar(aplicativo.App)` instead. Everything after the branch stays shared: the `Assert.Same` on `aplicativo.Exibir()`, the `DoesNotContain` on the navigation stack, and `execucao.IsCompletedSuccessfully`. Both paths therefore meet the same three expectations. In particular, the back action must end the run with a result, just as the frame does.

As an example, take `FaixaDeErroViewModel`. Under the present theory it yields one case. `ConfiguracaoDeInstalacao` is opened, then `FaixaDeErro` over it, and the frame is tapped. Afterwards the `ConfiguracaoDeInstalacao` instance must be shown and the run must be complete. Under the new data it yields two cases, `(FaixaDeErroViewModel, Frame)` and `(FaixaDeErroViewModel, Botao)`. The first is the same as today. The second opens the same two pages and sends the back action instead. It asserts the same instance beneath, the same absence from the stack and the same completed run. The page theory goes from nineteen cases to thirty-eight.

For the new pop-up theory, take `SistemaPopUpViewModel`. The test opens `ConfiguracaoDeInstalacaoViewModel` first, as the page theory already does, and keeps its page. It then opens the pop-up and confirms a `PopupPage` is on top. It sends the back action and expects four things. `Exibir()` must return that same page instance. The page must still be in `NavigationStack`. `PopupStack` must be empty. The run must be completed successfully. It then opens the pop-up again, taps outside with `Tela.TocarFora`, and checks the same page, the same empty pop-up stack and the same completed run. The second opening also shows that a pop-up closed over a page can be opened again, mirroring what the existing pop-up test shows over Root.

I use `Assert.Same` rather than a type check for the page. The existing page theory makes the point that `Exibir` must give back the instance that was beneath, not a rebuilt page. The same holds here. A fresh `ConfiguracaoDeInstalacao` appearing after a pop-up closes would be a bug that a type check would hide.

Some edge cases are worth thinking through. `Tela.Voltar` probably routes the back action to the top pop-up when one is open, and to the main page otherwise. The existing pop-up test relies on the first half, and the new page cases rely on the second. If the back action on a page turns out to bypass the view model, the `Botao` cases will fail on `IsCompletedSuccessfully` rather than pass quietly. That is exactly the signal I want. The comment in that branch says the back action must reach the view model. It gives the reason: a page popped behind the view model's back would leave the run pending.

The page theory's leading comment still holds. It says a page is opened first so the page under test has one beneath it, and `FecharAsync` only pops when the stack holds more than one page and the top page's `BindingContext` is the view model. That applies to both branches. The comment on the frame lookup moves inside the frame branch, where it remains true. The class summary at the top talks about closing a screen completing its run. It stays accurate, since the new cases only widen how screens are closed.

I leave alone `MenuItemOpensItsScreenAndTheMenuCloses`, the positioning tests and `SairEndsTheAppsRun`. They do not touch either gap. The `ViewModel` helper keeps using `Single`, so a misspelt name in the new arrays still fails at once, just as a misspelt data row does now. No existing assertion is weakened. Every former `InlineData` row survives as a row from the arrays, and the frame assertions run unchanged for every page.

What the new cases pin down is plain. For every page, the device's back action behaves exactly like the back frame: the page beneath is shown, the closed page leaves the stack, and the run ends with success. For every pop-up, closing it over a page, by back or by a tap outside, leaves that page in place and shown, empties the pop-up stack and ends the run. A later change to page or pop-up closing that breaks either path will now show up in these theories rather than in use.

@@ -6,6 +6,7 @@
  * returns. Each test starts from a new Aplicativo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plataforma;
 using Rg.Plugins.Popup.Pages;
@@ -25,6 +26,65 @@
         /// no type, or more than one, has that name, so a misspelt data row fails at once.
         /// </summary>
         private static Type ViewModel(string nome) => typeof(TelaViewModelBase).Assembly.GetTypes().Single(t => t.Name == nome);
+
+        /// <summary>
+        /// How a page is left: by tapping its back frame, or by the back action that Tela.Voltar
+        /// sends to the app, as the device's back button does.
+        /// </summary>
+        public enum FormaDeVoltar
+        {
+            Frame,
+            Botao
+        }
+
+        /// <summary>
+        /// View models of the screens that open as pages.
+        /// </summary>
+        private static readonly string[] Paginas =
+        {
+            "ConfiguracaoDeInstalacaoViewModel",
+            "ConfigurarSensorDeTrabalhoViewModel",
+            "ConfigurarVelocidadeDeTrabalhoViewModel",
+            "InformacaoDoSistemaViewModel",
+            "ConfigurarGuiaDeNavegacaoViewModel",
+            "ConfigurarCorteDeSecoesViewModel",
+            "TesteDeCalibracaoSecaoViewModel",
+            "TesteDeRpmMaximoSecaoViewModel",
+            "AvaliarCalibracaoSecaoViewModel",
+            "TesteDePesoSecaoViewModel",
+            "ConfiguracaoAvancadaDeControleViewModel",
+            "ConfiguracaoAvancadaDePulsosViewModel",
+            "ConfiguracaoAvancadaDeEnderecoViewModel",
+            "AvaliarCalibracaoProdutoViewModel",
+            "ConfigurarTanqueProdutoViewModel",
+            "FaixaDeErroViewModel",
+            "InerciaDoCorteDeSecaoViewModel",
+            "ConfigurarProdutoViewModel",
+            "ConfiguracaoSensorDeAduboViewModel"
+        };
+
+        /// <summary>
+        /// View models of the screens that open as pop-ups.
+        /// </summary>
+        private static readonly string[] PopUps =
+        {
+            "SistemaPopUpViewModel",
+            "AtuadorPopUpViewModel",
+            "AtuadorAvancadoPopUpViewModel",
+            "GpsPopUpViewModel",
+            "ProdutoPopUpViewModel",
+            "ProdutoAvancadoPopUpViewModel"
+        };
+
+        /// <summary>
+        /// Every page with every way of leaving it, so both ways meet the same checks.
+        /// </summary>
+        public static IEnumerable<object[]> PaginasEFormasDeVoltar =>
+            from pagina in Paginas
+            from forma in new[] { FormaDeVoltar.Frame, FormaDeVoltar.Botao }
+            select new object[] { pagina, forma };
+
+        public static IEnumerable<object[]> ComPopUps => PopUps.Select(popUp => new object[] { popUp });
 
         [Fact]
         public void ConfiguracoesOpensTheSystemMenuAtItsFrame()
@@ -107,26 +167,8 @@
         }
 
         [Theory]
-        [InlineData("ConfiguracaoDeInstalacaoViewModel")]
-        [InlineData("ConfigurarSensorDeTrabalhoViewModel")]
-        [InlineData("ConfigurarVelocidadeDeTrabalhoViewModel")]
-        [InlineData("InformacaoDoSistemaViewModel")]
-        [InlineData("ConfigurarGuiaDeNavegacaoViewModel")]
-        [InlineData("ConfigurarCorteDeSecoesViewModel")]
-        [InlineData("TesteDeCalibracaoSecaoViewModel")]
-        [InlineData("TesteDeRpmMaximoSecaoViewModel")]
-        [InlineData("AvaliarCalibracaoSecaoViewModel")]
-        [InlineData("TesteDePesoSecaoViewModel")]
-        [InlineData("ConfiguracaoAvancadaDeControleViewModel")]
-        [InlineData("ConfiguracaoAvancadaDePulsosViewModel")]
-        [InlineData("ConfiguracaoAvancadaDeEnderecoViewModel")]
-        [InlineData("AvaliarCalibracaoProdutoViewModel")]
-        [InlineData("ConfigurarTanqueProdutoViewModel")]
-        [InlineData("FaixaDeErroViewModel")]
-        [InlineData("InerciaDoCorteDeSecaoViewModel")]
-        [InlineData("ConfigurarProdutoViewModel")]
-        [InlineData("ConfiguracaoSensorDeAduboViewModel")]
-        public void VoltarClosesThePageAndShowsTheOneBeneath(string viewModel)
+        [MemberData(nameof(PaginasEFormasDeVoltar))]
+        public void VoltarClosesThePageAndShowsTheOneBeneath(string viewModel, FormaDeVoltar forma)
         {
             var aplicativo = new Aplicativo();
             // A page is opened first so the page under test has one beneath it. FecharAsync pops
@@ -139,11 +181,20 @@
             var execucao = aplicativo.Abrir(ViewModel(viewModel));
             var pagina = aplicativo.Topo;
 
-            // The first tappable on each of these pages must be the back frame, which the
-            // StyleClass check confirms before the tap.
-            var voltar = Tela.Tocaveis(pagina)[0];
-            Assert.Contains("FrameVoltar", voltar.StyleClass);
-            Tela.Tocar(voltar);
+            if (forma == FormaDeVoltar.Frame)
+            {
+                // The first tappable on each of these pages must be the back frame, which the
+                // StyleClass check confirms before the tap.
+                var voltar = Tela.Tocaveis(pagina)[0];
+                Assert.Contains("FrameVoltar", voltar.StyleClass);
+                Tela.Tocar(voltar);
+            }
+            else
+            {
+                // The back action must reach the view model too: a page popped behind its back
+                // would leave the run below pending.
+                Tela.Voltar(aplicativo.App);
+            }
 
             // Exibir returns the page now shown. It must be the same instance that was beneath,
             // not a new page.
@@ -154,12 +205,7 @@
         }
 
         [Theory]
-        [InlineData("SistemaPopUpViewModel")]
-        [InlineData("AtuadorPopUpViewModel")]
-        [InlineData("AtuadorAvancadoPopUpViewModel")]
-        [InlineData("GpsPopUpViewModel")]
-        [InlineData("ProdutoPopUpViewModel")]
-        [InlineData("ProdutoAvancadoPopUpViewModel")]
+        [MemberData(nameof(ComPopUps))]
         public void PopUpClosesOnBackAndOnATapOutsideAndItsRunEnds(string viewModel)
         {
             var aplicativo = new Aplicativo();
@@ -178,6 +224,33 @@
             Assert.True(execucao.IsCompletedSuccessfully);
         }
 
+        [Theory]
+        [MemberData(nameof(ComPopUps))]
+        public void PopUpOverAPageClosesBackToThatPage(string viewModel)
+        {
+            var aplicativo = new Aplicativo();
+            aplicativo.Abrir(ViewModel("ConfiguracaoDeInstalacaoViewModel"));
+            var pagina = aplicativo.Topo;
+
+            // Closing the pop-up, by back or by a tap outside, must take only the pop-up away: the
+            // same page instance stays on the stack and is shown again, and the run ends.
+            var execucao = aplicativo.Abrir(ViewModel(viewModel));
+            Assert.IsAssignableFrom<PopupPage>(aplicativo.Topo);
+            Tela.Voltar(aplicativo.App);
+            Assert.Same(pagina, aplicativo.Exibir());
+            Assert.Contains(pagina, aplicativo.App.MainPage.Navigation.NavigationStack);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.True(execucao.IsCompletedSuccessfully);
+
+            execucao = aplicativo.Abrir(ViewModel(viewModel));
+            Assert.IsAssignableFrom<PopupPage>(aplicativo.Topo);
+            Tela.TocarFora(aplicativo.App);
+            Assert.Same(pagina, aplicativo.Exibir());
+            Assert.Contains(pagina, aplicativo.App.MainPage.Navigation.NavigationStack);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.True(execucao.IsCompletedSuccessfully);
+        }
+
         [Fact]
         public void SairEndsTheAppsRun()
         {
